Updated() in the profile tests returns as soon as any end state shows up in the list, then drains it. Nothing checks that a run ends only once, or that it stays silent after its end. A duplicate or late end state is therefore handed to the next Updated call and read as the next run's outcome. This matters most in the six back-to-back failing runs. Each batch should hold exactly one end state, and that end should come last. Tests should also be able to listen briefly after the end and fail if any further update state arrives.

Today Updated() takes the lock on states and waits until the list holds a value between UpdateProfileFailed and UpdateProfileNothing. It then copies every state from UpdateProfileFailed upward, clears the list and returns the copy. The loop only asks whether some end state exists. It does not ask how many there are, whether the last update state is the end, or whether anything follows after the method returns. The event handler in Start keeps appending to the same list and pulsing it. So a state that arrives after Updated has drained the list just waits there for the next call.

That is where runs can blur into each other. Suppose a failing run signals UpdateProfileFailed, and a moment later signals UpdateProfileFailed again. The first Updated() returns [UpdateProfileFailed], and the stray second one stays in states. On the next Manager.Start, Updated() finds an end already in the list and returns [UpdateProfileFailed] at once, maybe before the new run has signalled anything. The assertion passes whatever the new run does. In the loop of six runs this means only the first failure is really tied to its own run. The claim in the comment there, that each failure shows the previous one released the connection, is weaker than it sounds.

A batch can also hold two ends. Take [UpdateProfileNothing, UpdateProfileCompleted], which can happen when the list fills before Updated reacquires the lock. Today Last(got) is UpdateProfileCompleted, so the first test's check and the Completed checks pass. The batch really describes two outcomes. A trailing progress state is another case. In [UpdateProfileCompleted, UpdateProfileProgress], Last gives UpdateProfileProgress, and the first test then fails with a bare enum mismatch that says nothing about the order.

So I want two things. First, every batch Updated returns holds exactly one end state, and that end is the last update state in it. Second, a caller can ask Updated to keep listening for a short, fixed time after the end and fail if any update state comes in. The first is cheap, costs no time, and only sharpens what every caller already gets, so it applies always. The second adds delay to every call that uses it, so it becomes an optional parameter, settle, defaulting to 0. Calls without an argument then keep their timing.

The end test would be written three times: once in the while condition and, after my change, in the count and the last-element check. I pull it into a static IsEnd(State) next to Last. It keeps the same range, from UpdateProfileFailed to UpdateProfileNothing inclusive, so Exists(IsEnd) means exactly what the old lambda meant. Its summary keeps the note that it depends on the State enum order. UpdateProfileProgress is kept by the FindAll but is not an end, so it probably sits above UpdateProfileNothing in the enum. That is why the new checks count ends with IsEnd and never with the wider range.

The listening part runs inside the same lock, after Clear. Monitor.Wait releases the lock while waiting, so the handler can still add and pulse. I fix a deadline first, as DateTime.UtcNow plus settle milliseconds. Each pass recomputes the time left and waits only while no update state is in the list and that time is positive. This matters because the handler pulses for every connection state, not only update states. Without a fixed deadline, a stream of lower connection states could keep resetting a relative timeout. Checking that the remaining TimeSpan is above zero before waiting also avoids passing a negative span to Monitor.Wait, which it rejects. When the loop ends, I collect what is at or above UpdateProfileFailed. If that is not empty, the test fails with the names of the late states joined by commas.

I could have written a separate helper and called it after each Updated. It would have to take the lock again, and every call site would need two calls to stay correct. A parameter on Updated keeps draining and listening in one lock hold, and each call site stays a single expression. I also considered always settling, but at one call per run the loop of six would add the wait six times to every test run. Tests that do not depend on back-to-back runs gain little from that.

Lower connection states that arrive during the settle window stay in the list. Updated already ignores them through its FindAll, and the next call drops them when it clears, as now. Late update states are not cleared either, because the assertion fails the test before that could matter.

The window does not close the gap completely. A state that arrives later than settle milliseconds after the end is still missed. On the next call, Updated returns as soon as that stale end is in the list, and the new run's own end then lands in the batch after that. So the single-end check does not always catch it. The point is to narrow the gap where it matters, not to prove a negative. For the window I add a constant Settle of 500 milliseconds in the fields section, with a summary saying what it is for. Half a second is long compared with the handler's work. It keeps the six-run loop at a few seconds of extra waiting.

As for where to use it: the first test's update is driven by the form load, and its progress states are counted afterwards. A progress state arriving after Completed is exactly what would make that count and Last disagree, so it takes Updated(Settle). In the second test, the run with nothing new asserts a list of exactly one state. Settling there turns "exactly one state" into "exactly one state and then silence", and I extend its comment to say so. In the third test the loop of six failures takes Updated(Settle) on each pass, and its comment now says each failure must also be the run's only signal. That is what makes the "each must fail on its own" reading true.

For a normal run such as the first test's, the batch is a number of UpdateProfileProgress states followed by UpdateProfileCompleted. It has one end, the end is last, and nothing follows within 500 ms. Updated(Settle) returns the same list as before, about half a second later. For the stray-double-failure case, the first Updated(Settle) in the loop now sees the second UpdateProfileFailed within the window. It fails with "update states after the end: UpdateProfileFailed" instead of letting the next pass swallow it.

Nothing here changes the states the program emits, the settings the tests set, or what Dispose tears down. Callers that pass no argument get the same return value as before, plus the two assertions on the batch they already receive. The existing checks all stay: Last(got) comparisons, list equality, and the progress count. They now run on batches already known to contain one end at the end.

@@ -51,6 +51,11 @@
         /// UserCreate fills it through ref, and DeviceAdd then uses it.
         /// </summary>
         string code = "";
+        /// <summary>
+        /// How long Updated keeps listening after an end state when a test asks it to, for update
+        /// states that should never come.
+        /// </summary>
+        const int Settle = 500;
 
         public ProfileTests()
         {
@@ -103,21 +108,40 @@
             Assert.Equal(0, Webservices.DeviceAdd(logic.UUID, logic.Signature, code));
         }
 
-        /// <summary>Waits for the end of a profile update and returns the update states signalled since the last call.</summary>
-        List<State> Updated()
+        /// <summary>
+        /// Waits for the end of a profile update and returns the update states signalled since the
+        /// last call. With settle above 0 it then listens that many milliseconds more and fails if
+        /// any update state arrives, so a late signal fails the run that sent it instead of
+        /// becoming the outcome the next call returns.
+        /// </summary>
+        List<State> Updated(int settle = 0)
         {
             lock (states)
             {
-                // Relies on the State enum order: every value from UpdateProfileFailed to
-                // UpdateProfileNothing counts as an end. Wait releases the lock, and each wake
+                // IsEnd relies on the State enum order. Wait releases the lock, and each wake
                 // rechecks the list; 30 seconds without a pulse fails the test.
-                while (!states.Exists(s => s >= State.UpdateProfileFailed && s <= State.UpdateProfileNothing))
+                while (!states.Exists(IsEnd))
                     Assert.True(Monitor.Wait(states, 30000), "no end of the profile update");
                 // Keeps every state from UpdateProfileFailed upward, UpdateProfileProgress
                 // included, and drops lower connection states; Clear lets the next call start from
                 // nothing.
                 List<State> got = states.FindAll(s => s >= State.UpdateProfileFailed);
                 states.Clear();
+                // One run ends once and says nothing after its end: two end states, or progress
+                // after the end, would otherwise pass as a single outcome.
+                Assert.Equal(1, got.FindAll(IsEnd).Count);
+                Assert.True(IsEnd(Last(got)), "update states after the end: " + string.Join(", ", got));
+                if (settle > 0)
+                {
+                    // The deadline is fixed up front, so pulses for lower connection states don't
+                    // stretch the wait; only update states end it early, and they fail the test.
+                    DateTime until = DateTime.UtcNow.AddMilliseconds(settle);
+                    TimeSpan left;
+                    while (!states.Exists(s => s >= State.UpdateProfileFailed) && (left = until - DateTime.UtcNow) > TimeSpan.Zero)
+                        Monitor.Wait(states, left);
+                    List<State> late = states.FindAll(s => s >= State.UpdateProfileFailed);
+                    Assert.True(late.Count == 0, "update states after the end: " + string.Join(", ", late));
+                }
                 return got;
             }
         }
@@ -126,6 +150,12 @@
         /// Would throw on an empty list, but Updated only returns once an end state is in it.
         /// </summary>
         static State Last(List<State> got) => got[got.Count - 1];
+
+        /// <summary>
+        /// Relies on the State enum order: every value from UpdateProfileFailed to
+        /// UpdateProfileNothing ends a profile update.
+        /// </summary>
+        static bool IsEnd(State s) => s >= State.UpdateProfileFailed && s <= State.UpdateProfileNothing;
 
         /// <summary>
         /// First stored profile with that name, or null when there is none.
@@ -149,7 +179,8 @@
             // Here the form's load event starts the update; the other tests call Manager.Start
             // directly.
             logic.HandleMainFormLoadEvent(null, null);
-            List<State> got = Updated();
+            // Settling makes sure no progress trails the completion the checks below count on.
+            List<State> got = Updated(Settle);
             Assert.Equal(State.UpdateProfileCompleted, Last(got));
             // More than one progress state shows the feed was handled in several steps.
             Assert.True(got.FindAll(s => s == State.UpdateProfileProgress).Count > 1);
@@ -175,8 +206,8 @@
             Assert.True(Manager.Start(connection, connection.Identity, logic.VersionString));
             Assert.Equal(State.UpdateProfileCompleted, Last(Updated()));
             Assert.True(Manager.Start(connection, connection.Identity, logic.VersionString));
-            // An unchanged feed gives exactly one state and no progress.
-            Assert.Equal(new List<State> { State.UpdateProfileNothing }, Updated());
+            // An unchanged feed gives exactly one state and no progress, and nothing follows it.
+            Assert.Equal(new List<State> { State.UpdateProfileNothing }, Updated(Settle));
 
             // The extra rows make the feed differ from the last load, so this run completes rather
             // than reporting nothing.
@@ -205,13 +236,14 @@
             Settings.ProfileFeedURI = service.Address + "/download/EasyWiFiSetup.sh?";
             // Six runs in a row: the first three get a file that is not a feed, and from the
             // fourth the web service address also points at it. Each must fail on its own, which
-            // shows the previous failure released the connection.
+            // shows the previous failure released the connection; settling makes each failure the
+            // run's only signal, so no stray one is taken for the next run's outcome.
             for (int i = 0; i < 6; i++)
             {
                 if (i == 3)
                     Settings.WebServiceURI = service.Address + "/download/EasyWiFiSetup.sh?method=";
                 Assert.True(Manager.Start(connection, connection.Identity, logic.VersionString));
-                Assert.Equal(new List<State> { State.UpdateProfileFailed }, Updated());
+                Assert.Equal(new List<State> { State.UpdateProfileFailed }, Updated(Settle));
             }
             // Restored so the later runs reach the REST endpoint again.
             Settings.WebServiceURI = service.Address + "/ws/rest?method=";
